When an existing column is updated from a captured schema, the target keeps its own values for only a small built-in set of attributes, plus its title if title changes are ignored. Every other attribute is overwritten or dropped, so a deliberate local setting such as Description or Required is lost on each update.

Let the calling code name further schema attributes, in any letter case, that an update leaves exactly as the target has them, whether present or absent. It is a runtime setting that is not serialized or saved. When nothing is named, updates must behave as they do today.

An update works from two pieces of information. enumerateAttributes turns the desired schema into a Hashtable of attribute names and values, and mergeAttributes applies that table to the schema of the existing column. Both walk the root element's attributes, and both skip a name only when it matches an entry in _omitAttributes. Everything else takes part in the merge: differing values are replaced, and attributes that only the target has are removed.

The only choice a caller has over this today is IgnoreColumnTitleChanges, which covers one attribute, DisplayName. SiteColumnOperations already sets that flag on a field, so tuning an update per field is an established pattern. There is no equivalent for Description, Required or anything else a site owner may have adjusted on purpose. The cause is simply that the skip test in both loops consults a fixed array and nothing belonging to the instance.

I could follow the title flag and introduce one boolean per attribute, but each new need would then bring another property and another special case in the merge. Extending _omitAttributes itself is worse, because it would change the result for every column and every caller. A per-instance array of names, PreservedAttributes, covers all these cases with one setting and leaves the built-in names alone.

The name has to be honoured in both loops. Take a target with Description="Local help" and Required="FALSE", and a desired schema with Description="Corporate help" and Required="TRUE". Today both names enter the Hashtable, so the target ends up with "Corporate help" and "TRUE". With PreservedAttributes set to "Description", enumerateAttributes yields only Required, and mergeAttributes does not put Description among its unmatched names. The target keeps "Local help" and Required becomes "TRUE".

If I filtered only the desired side, things would go wrong in a quieter way. Description would be missing from the Hashtable, yet still be collected in unmatchedAttributes, and an existing attribute absent from the desired set is removed. The same happens today when the desired schema has no Description at all and the target has "Local help": it disappears. With the name preserved in both loops it survives. The reverse case follows too: if only the desired schema has a Description, it never reaches the merge, so the target stays without one. That is slightly stricter than the title flag, whose documented effect concerns differing values, and I think it is the right reading of leaving the target as it is.

Since the two loops carry the same inner search, I move the test into one private method, isOmittedAttribute, so they cannot drift apart. The built-in names keep their present ToUpper comparison. For the caller's names I use string.Equals with OrdinalIgnoreCase, which makes "description" match "Description", does not depend on the current culture, and lets a null entry match nothing instead of throwing. The comments on both methods speak of _omitAttributes as the sole source of exceptions, so they need to refer to the shared test instead.

The backing field is marked NonSerialized, like _valueInternal beside it. The setting describes how one update should run, not the column itself, and keeping it out of the serialized state means the binary shape of the object does not change. The consequence is that it must be set on the side that performs the update, after any deserialization. The array is then null, and isOmittedAttribute treats null as no extra names, which is also what every existing caller gets. FieldBody is still taken whole from InnerXml, so child elements such as a formula are outside this setting.

A test should pin down four outcomes for a preserved name: differing values, present only on the target, present only in the desired schema, and a name given in another letter case. It should also run the same schemas with the property left null and with an empty array, and expect today's merged result. A last check that ColName and ID still stay with the target guards the built-in names against the move into the shared method.

@@ -55,6 +55,8 @@
 		private bool _containsMultipleValues = false;
 		private bool _ignoreColumnTitleChanges = false;
 		[NonSerialized]
+		private string[] _preservedAttributes = null;
+		[NonSerialized]
 		private object _valueInternal;
 		[NonSerialized]
 		private ReplicatorWebEntity _web;
@@ -200,6 +202,14 @@
 				return _ignoreColumnTitleChanges;
 			}
 			set { _ignoreColumnTitleChanges = value; }
+		}
+		/// <summary>
+		/// Names of further schema attributes that an update leaves as the target column has them,
+		/// whether present or absent. Null or empty names none. Not serialized or saved to XML.
+		/// </summary>
+		public string[] PreservedAttributes {
+			get { return _preservedAttributes; }
+			set { _preservedAttributes = value; }
 		}
 
 		/// <summary>
@@ -816,7 +826,7 @@
 		/// Applies the desired attributes and body onto an existing column's schema. Missing
 		/// attributes are added, and values that differ case-insensitively are replaced, except
 		/// DisplayName when title changes are ignored. Existing attributes absent from the desired
-		/// set are removed unless listed in _omitAttributes. For example, if the existing schema
+		/// set are removed unless isOmittedAttribute covers them. For example, if the existing schema
 		/// has ColName and Required="FALSE" and the desired set has Required="TRUE", Required is
 		/// changed and ColName stays. UpdateNeeded is true when any change was made.
 		/// </summary>
@@ -828,14 +838,7 @@
 
 			ArrayList unmatchedAttributes = new ArrayList();
 			foreach (XmlAttribute existingAttribute in fieldElement.Attributes) {
-				bool AddAttrib = true;
-				foreach (string s in _omitAttributes) {
-					if (s.ToUpper() == existingAttribute.Name.ToUpper()) {
-						AddAttrib = false;
-						break;
-					}
-				}
-				if (AddAttrib)
+				if (!isOmittedAttribute(existingAttribute.Name))
 					unmatchedAttributes.Add(existingAttribute.Name);
 			}
 			foreach (DictionaryEntry d in Attributes) {
@@ -886,8 +889,8 @@
 			return doc.OuterXml;
 		}
 		/// <summary>
-		/// Returns the root element's attributes, minus those in _omitAttributes, with the inner
-		/// XML as FieldBody; mergeAttributes consumes both.
+		/// Returns the root element's attributes, minus those isOmittedAttribute covers, with the
+		/// inner XML as FieldBody; mergeAttributes consumes both.
 		/// </summary>
 		private Hashtable enumerateAttributes(string SchemaXML, out string FieldBody) {
 			FieldBody = string.Empty;
@@ -897,17 +900,27 @@
 			FieldBody = fieldElement.InnerXml;
 			Hashtable result = new Hashtable();
 			foreach (XmlAttribute xa in fieldElement.Attributes) {
-				bool AddAttrib = true;
-				foreach (string s in _omitAttributes) {
-					if (s.ToUpper() == xa.Name.ToUpper()) {
-						AddAttrib = false;
-						break;
-					}
-				}
-				if (AddAttrib)
+				if (!isOmittedAttribute(xa.Name))
 					result.Add(xa.Name, xa.Value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for names in _omitAttributes or PreservedAttributes; matching is case-insensitive.
+		/// </summary>
+		private bool isOmittedAttribute(string name) {
+			foreach (string s in _omitAttributes) {
+				if (s.ToUpper() == name.ToUpper())
+					return true;
+			}
+			if (_preservedAttributes != null) {
+				foreach (string s in _preservedAttributes) {
+					if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
